The 1957 check treats its expected luongtt and tienthu as valid from a fixed start date onwards, with no end. Once another rate applies, correct later visits are reported as wrong. Let callers set the start date and, optionally, a last day of validity, for both registrations and records. Records without a discharge date should still be checked, and results must not change when nothing is set.

The check compares stored luongtt and tienthu with one pair of expected amounts, and those amounts hold only for a period. The present code knows just the start of it: NgayApDung is a private field fixed at 2018-07-01, and both queries apply it as a lower bound only, on dk.ngaydk for registrations and on nt.ngayrv for records. Nothing bounds the other side. Luongtt and Tienthu are public, so a caller can swap in another pair of amounts, but cannot move the start date to go with them.

Take a registration dated 2019-07-15 with a stored luongtt of 1490000, checked against 1390000. Its date string 20190715 is not below 20180701, so it passes the date condition, and because luongtt differs it comes back as a mismatch even if 1490000 is right for that day. With the last day set to 2019-06-30, 20190715 is above 20190630 and the row drops out. A registration on 2019-06-30 at 15:00 still counts, because TO_CHAR reduces it to 20190630, which equals the bound, and the comparison is inclusive.

I make NgayApDung public under its present name and add a nullable NgayHetApDung that defaults to null. Each query appends an upper-bound condition only when that value is present, so with both fields untouched the SQL text is exactly what it is now. A non-null default would be simpler to use, but it would silently remove rows that the queries return now, so the end has to be opted into. Leaning on the report period instead would not do either: a report can probably span a change of rate, and the validity of the amounts is a separate matter from the period being reported.

Records need one more decision. The present condition keeps a record whose ngayrv is NULL whatever the start date, and a bare upper bound would discard it, since a comparison with NULL is not true. I therefore repeat the IS NULL alternative in the upper bound, so open records stay in the check. The cost is that an open record begun after the last day can still be listed; that matches how the start date already treats such records, and without ngayrv there is no discharge date to judge by. If someone sets a last day earlier than the start, no registration can satisfy both bounds and only open records can remain, which follows from the values given, so I add no special handling.

A test should pin the query text: unchanged from today with the defaults, and with a last day of 2019-06-30 carrying the extra condition in both queries. Against data, it should cover a registration on the last day and one on the day after, a record discharged after the last day, and a record with no ngayrv. It should also move NgayApDung and see the lower bound follow. The comments on the fields need to describe the period and say that the amounts and the dates belong together.

@@ -26,13 +26,20 @@
     {
         public ELogin Login = null;
         /// <summary>
-        /// Cut-off for the checks: registrations count only when ngaydk is on or after it, records
-        /// when ngayrv is missing or on or after it.
+        /// First day on which Luongtt and Tienthu apply: registrations count only when ngaydk is on
+        /// or after it, records when ngayrv is missing or on or after it.
         /// </summary>
-        private DateTime NgayApDung = new DateTime(2018, 07, 01);
+        public DateTime NgayApDung = new DateTime(2018, 07, 01);
+        /// <summary>
+        /// Last day on which Luongtt and Tienthu apply, that day included; null means no end.
+        /// Registrations count only when ngaydk is on or before it, records when ngayrv is missing
+        /// or on or before it.
+        /// </summary>
+        public DateTime? NgayHetApDung = null;
         /// <summary>
         /// Luongtt and Tienthu go into the SQL both as the expected values in the _1957 columns and
-        /// as the values a row must differ from.
+        /// as the values a row must differ from. To check another rate, set them together with
+        /// NgayApDung and NgayHetApDung.
         /// </summary>
         public decimal Luongtt = 1390000;
         public decimal Tienthu = 208500;
@@ -67,6 +74,11 @@
                 // NgayApDung is formatted yyyyMMdd to match TO_CHAR(...,'YYYYMMDD'); fixed-width
                 // digit strings in that order compare the same way as the dates.
                 s += @"     AND TO_CHAR(dk.ngaydk,'YYYYMMDD')>={0} ".toVFormat(NgayApDung.toStringChuan("yyyyMMdd").toPgVAR());
+                // Without an end date the query has no upper bound.
+                if (NgayHetApDung.HasValue)
+                {
+                    s += @"     AND TO_CHAR(dk.ngaydk,'YYYYMMDD')<={0} ".toVFormat(NgayHetApDung.Value.toStringChuan("yyyyMMdd").toPgVAR());
+                }
                 // A row is kept if either value differs, so luongtt 1390000 with tienthu 200000 is
                 // still returned because tienthu differs; when both columns are NULL the condition
                 // is NULL and the row is dropped.
@@ -104,6 +116,11 @@
                 s += @"     AND {0} ".toVFormat(Login.timeBC.xCreateConditionLoaiBC("nt.ngayvv", "nt.thangkt", "nt.namkt"));
                 // Records with no ngayrv yet are kept regardless of the cut-off.
                 s += @"     AND (nt.ngayrv IS NULL OR TO_CHAR(nt.ngayrv,'YYYYMMDD')>={0}) ".toVFormat(NgayApDung.toStringChuan("yyyyMMdd").toPgVAR());
+                // The end date leaves records with no ngayrv in as well.
+                if (NgayHetApDung.HasValue)
+                {
+                    s += @"     AND (nt.ngayrv IS NULL OR TO_CHAR(nt.ngayrv,'YYYYMMDD')<={0}) ".toVFormat(NgayHetApDung.Value.toStringChuan("yyyyMMdd").toPgVAR());
+                }
                 s += @"     AND (nt.luongtt<>{0} OR nt.tienthu<>{1}) ".toVFormat(Luongtt, Tienthu);
                 // Ngoai_Tru_Dieu_Tri_Noi_Tru selects namvien 0 or NULL; any other kind, in
                 // practice Noi_Tru, selects namvien 1.
